The profile menu has two cloud operations: refreshing from the cloud and downloading one slot. Each carries its own copy of the cancellable popup setup, the wait for completion, and the rule that keeps the popup up for about a second. The copies differ only in the popup text, yet any change to cancelling or timing must be made twice, and the second copy is easy to miss. We want that behaviour defined once and used by both operations. Popup texts, log messages, cancel behaviour and frame timing must stay exactly as they are for players.

Two coroutines in this menu put the same user experience around different cloud requests. Both set inputEnable to false, record a start time, show the CANCEL popup with a NO handler, and later wait, keep the popup on screen for a minimum time and hide it. Read side by side, the popup setup differs only in the translation key: menu_profil_cloud_retrieving for the refresh and menu_profil_cloud_download for the slot download. Everything else in it matches, even the "[Cloud] Cancel UpdateCloud" log text.

The waiting half is the same story. Each coroutine loops while inputEnable is false and needCancel is false, computes 1.0f minus the elapsed real time, and counts that down by Time.deltaTime. The only differences are cosmetic: brace placement, and some indentation in the refresh version that makes its countdown look nested inside something it isn't. That layout is a good sign that the copies are already drifting as text, even though they still agree in behaviour.

The duplication exists because the two halves share state. The popup handler writes needCancel and the loops read it, so it lives as a captured local in each coroutine, and startTime has to survive from the first half to the second. A plain helper method cannot take over one half without some way to carry those two values. In C#, an iterator cannot have ref or out parameters, so passing a bool by reference into a shared wait is not possible.

So I give the pair a small private class, CloudWait, with startTime and canceled. BeginCloudWait takes the translation key, suspends input, records the time, shows the popup and returns the object. EndCloudWait takes the object, waits, honours the minimum display time and hides the popup. Each coroutine is then left with the request it makes and whatever follows the popup being hidden.

I considered passing callbacks instead: an action to run on cancel and a function that reports whether cancelling has happened. That works, but each caller would still declare its own flag and start time and wire two lambdas to it, which is much of what I want to remove. There is also a naming snag, since both System and AC are imported and AC probably has a type called Action, so an unqualified Action could be ambiguous. A plain state object avoids the question.

I also considered one wrapper that runs a whole operation, taking the request as a delegate. The refresh has to know inside its success callback whether the user cancelled, so the wrapper would have to hand the cancel state back into the request, and the code would read inside out. With a begin and an end, the request stays in the middle of each coroutine, in the order it runs today.

How the coroutines consume the shared wait matters for timing. The obvious form is to start EndCloudWait as a nested coroutine and yield on it. I would rather not depend on how the engine schedules the outer coroutine when the nested one finishes without yielding at all, which happens if a request completes synchronously after more than a second. Stepping the enumerator by hand, with MoveNext in a loop and a yield per step, gives the same number of yielded frames as the inline loops, including zero in that case.

Take a refresh that succeeds 0.3 s after the start. Today inputEnable becomes true, the first loop ends, displayTime is about 0.7, and the popup stays until frame deltas have used that up, then it hides. In the new code the same subtraction uses wait.startTime, gives the same 0.7, and runs the same countdown. A refresh that takes 1.2 s gives about -0.2 in both, so the countdown is skipped and the popup hides straight away.

Now take a player who presses NO at 0.2 s while the request is still running. Today needCancel turns true, the first loop ends, and displayTime starts near 0.8. The countdown yields one frame, zeroes displayTime, subtracts the delta and exits. I keep that structure rather than moving the cancel test into the loop condition, which would look tidier but hide the popup a frame earlier. With wait.canceled in place of needCancel, the sequence is identical.

Cancelling does not turn input back on in the present handler; it only sets the flag. inputEnable therefore stays false after the popup hides until a request callback sets it. That may be worth a separate look, but changing it here would alter what players can do after a cancel, so the shared handler does exactly what both handlers do now: log and set the flag.

The refresh's success callback reads needCancel to decide whether a late answer should be dropped. It must read wait.canceled instead, and this is the one spot between the two halves that needs to change. Because CloudWait is a class, the popup handler, that callback and EndCloudWait all see one object, so a cancel is seen everywhere. With a struct, EndCloudWait would work on its own copy and miss a later cancel, so this detail matters.

The order of side effects is preserved. BeginCloudWait sets inputEnable before showing the popup, and the start time is still taken before the popup appears, so time spent opening it counts towards the second as it does now. It also keeps the null check on the popup: if none is returned, the operation still runs, simply without a cancel button. In the download, the active slot is still reassigned only after the popup has been hidden, because EndCloudWait hides it before its last MoveNext returns false.

I turn the handler's one-case switch into a plain if. Only NO does anything in either copy, so every other button is still ignored. The comment with the 0.3 s and 1.2 s examples moves along with the countdown, where it now explains the single copy, and the remark about needCancel being captured goes away with the variable. Both coroutines keep their names and parameters, and the new members are private, so nothing outside the class should notice.

A test should drive both operations through the same cases, with a controllable clock and request callbacks. For each one it should check the popup text key, that a quick completion keeps the popup for roughly the rest of a second, that a slow one hides it without an extra frame, and that NO hides it after one more frame. For the refresh it should also pin that a success arriving after NO does not update the cloud buttons but does restore input.

@@ -289,29 +289,7 @@
     {
         Debug.Log("[Cloud] Request Update Cloud");
 
-        inputEnable = false;
-
-        // Captured by the popup delegate and the loops below; the popup's NO button sets it.
-        bool needCancel = false;
-
-        float startTime = Time.realtimeSinceStartup;
-
-        PopupYesNo popup = MenuMode.Menus.ShowPopup<PopupYesNo>(MenuMode.POPUP.CANCEL, true);
-        if (popup != null)
-        {
-            popup.style = PopupYesNo.STYLE.CANCEL;
-            popup.text = LocalizationManager.GetTranslationByKey("menu_profil_cloud_retrieving");
-            popup.@delegate = delegate(PopupYesNo miniPopup, PopupYesNo.BUTTON button)
-            {
-                switch (button)
-                {
-                    case PopupYesNo.BUTTON.NO:
-                        Debug.Log("[Cloud] Cancel UpdateCloud");
-                        needCancel = true;
-                        break;
-                }
-            };
-        }
+        CloudWait wait = BeginCloudWait("menu_profil_cloud_retrieving");
         
         // The first delegate is the error path and the second the success path. Both set
         // inputEnable, which ends the wait loop; a success that arrives after a cancel skips
@@ -319,7 +297,7 @@
         Singleton<SaveManager>.Instance.UpdateDataFromCloud(delegate(){ // can error
             inputEnable = true;
             }, delegate() { // ok
-            if (needCancel)
+            if (wait.canceled)
             {
                 Debug.Log("[Cloud] CheckAndRestoreFromCloudDone canceled");
                 inputEnable = true;
@@ -333,25 +311,9 @@
         });
 
 
-        while (!inputEnable && !needCancel)
-        {
-            yield return null;
-        }
-            // Example: a refresh that took 0.3 s leaves 0.7 s, counted down by frame deltaTime;
-            // one that took 1.2 s gives -0.2, so the loop is skipped. Cancelling zeroes the
-            // remaining time.
-            float displayTime = 1.0f - (Time.realtimeSinceStartup - startTime);
-                while (displayTime > 0.0f)
-                {
-                    yield return null;
-        if(needCancel)
-        {
-            displayTime = 0.0f;
-        }
-                    displayTime -= Time.deltaTime;
-                }
-
-        MenuMode.Menus.ShowPopup(MenuMode.POPUP.CANCEL, false);
+        IEnumerator end = EndCloudWait(wait);
+        while (end.MoveNext())
+            yield return end.Current;
     }
 
     /// <summary>
@@ -366,28 +328,7 @@
 
         Debug.Log("[Cloud] Request Download Cloud");
 
-        inputEnable = false;
-
-        bool needCancel = false;
-
-        float startTime = Time.realtimeSinceStartup;
-
-        PopupYesNo popup = MenuMode.Menus.ShowPopup<PopupYesNo>(MenuMode.POPUP.CANCEL, true);
-        if (popup != null)
-        {
-            popup.style = PopupYesNo.STYLE.CANCEL;
-            popup.text = LocalizationManager.GetTranslationByKey("menu_profil_cloud_download");
-            popup.@delegate = delegate(PopupYesNo miniPopup, PopupYesNo.BUTTON button)
-            {
-                switch (button)
-                {
-                    case PopupYesNo.BUTTON.NO:
-                        Debug.Log("[Cloud] Cancel UpdateCloud");
-                        needCancel = true;
-                        break;
-                }
-            };
-        }
+        CloudWait wait = BeginCloudWait("menu_profil_cloud_download");
 
         // On success, a GameObject that survives scene loads is given a SaveHelper. Its callbacks
         // refresh the widgets and turn input back on, so the wait loop below ends when the helper
@@ -410,28 +351,81 @@
             helper.m_willLoadProfiles = true;
             });
 
-        while(!inputEnable && !needCancel) {
+        IEnumerator end = EndCloudWait(wait);
+        while (end.MoveNext())
+            yield return end.Current;
+
+        // A value of -1 means no profile was active, so none is reassigned.
+        if (activeProfilSlot != -1)
+            Singleton<Profils>.Instance.activeProfil = Profils.Get(activeProfilSlot);
+
+        UpdateCloudButtons();
+    }
+
+    /// <summary>
+    /// State of one cloud operation, shared by its popup delegate, its callbacks and EndCloudWait.
+    /// </summary>
+    private class CloudWait
+    {
+        public float startTime;
+        public bool canceled;
+    }
+
+    /// <summary>
+    /// Suspends pad input and shows the cancellable cloud popup with the given translation key.
+    /// The popup's NO button marks the returned state as canceled.
+    /// </summary>
+    private CloudWait BeginCloudWait(string textKey)
+    {
+        inputEnable = false;
+
+        CloudWait wait = new CloudWait();
+        wait.startTime = Time.realtimeSinceStartup;
+
+        PopupYesNo popup = MenuMode.Menus.ShowPopup<PopupYesNo>(MenuMode.POPUP.CANCEL, true);
+        if (popup != null)
+        {
+            popup.style = PopupYesNo.STYLE.CANCEL;
+            popup.text = LocalizationManager.GetTranslationByKey(textKey);
+            popup.@delegate = delegate(PopupYesNo miniPopup, PopupYesNo.BUTTON button)
+            {
+                if (button == PopupYesNo.BUTTON.NO)
+                {
+                    Debug.Log("[Cloud] Cancel UpdateCloud");
+                    wait.canceled = true;
+                }
+            };
+        }
+
+        return wait;
+    }
+
+    /// <summary>
+    /// Waits until input is turned back on or the user cancels, keeps the popup up until one
+    /// second has passed since the start, then hides it. Callers step it from their own coroutine.
+    /// </summary>
+    private IEnumerator EndCloudWait(CloudWait wait)
+    {
+        while (!inputEnable && !wait.canceled)
+        {
             yield return null;
         }
 
-        float displayTime = 1.0f - (Time.realtimeSinceStartup - startTime);
+        // Example: an operation that took 0.3 s leaves 0.7 s, counted down by frame deltaTime;
+        // one that took 1.2 s gives -0.2, so the loop is skipped. Cancelling zeroes the
+        // remaining time.
+        float displayTime = 1.0f - (Time.realtimeSinceStartup - wait.startTime);
         while (displayTime > 0.0f)
         {
             yield return null;
-            if (needCancel)
+            if (wait.canceled)
             {
                 displayTime = 0.0f;
             }
             displayTime -= Time.deltaTime;
         }
-                
+
         MenuMode.Menus.ShowPopup(MenuMode.POPUP.CANCEL, false);
-
-        // A value of -1 means no profile was active, so none is reassigned.
-        if (activeProfilSlot != -1)
-            Singleton<Profils>.Instance.activeProfil = Profils.Get(activeProfilSlot);
-
-        UpdateCloudButtons();
     }
 
     void UpdateCloudButtons()
